Pausing the game does not stop the monkey once the surprise box has punched it. Pause only freezes the swing transition and the animators under the monkey itself. The hurt copy is a separate object thrown by physics, so during a pause it keeps flying sideways, keeps falling and keeps animating. After unpausing it may already be off screen. Pausing should freeze the thrown monkey where it is, and resuming should continue the throw with the same motion. A reset or a new game must never leave the hurt copy stuck frozen.

Today Pause(bool) does two things, and only while IsBusy() is true. It calls GEffects.PauseTransition on the monkey's own object, and it toggles every Animator returned by gameObject.GetComponentsInChildren. Both act on the swinging monkey and its children. Neither reaches monkey_hurted. That object is swapped in when the boxing glove lands. It has its own Rigidbody2D and its own Animator, monkey_hurted_anim, and in the scene setup it hangs off the root rather than off the monkey pivot.

When the glove trigger fires, OnTriggerEnter2D completes the transition, deactivates the monkey, activates monkey_hurted and sets the body's velocity. For a right-side monkey, left_side false, that velocity is (10, 0). From then on nothing but the physics engine moves the hurt copy. busy stays true until Reset runs from the box's retract callback, so IsBusy() still passes during the throw. GetComponentsInChildren without includeInactive finds nothing on the deactivated monkey, though, and the transition is already complete. A Pause(true) during the throw therefore changes nothing the player can see. Take a pause held for three seconds. The hurt copy keeps its 10 units per second sideways, about 30 units of travel plus whatever gravity adds, and its hurt animation keeps playing. On resume it has long left the screen.

The wanted behaviour is a real freeze. While paused, the hurt copy holds its place and its animation stops. On resume it carries on with exactly the velocity it had. The same example should then read: velocity (10, vy) is recorded at the pause, the body stops simulating, the animator is disabled, and on Pause(false) the body simulates again with (10, vy) put back.

I freeze the body by setting Rigidbody2D.simulated to false. Zeroing the velocity or switching gravity off would be the obvious alternatives, but they would need several properties remembered and restored, and they still leave collisions live. Turning simulation off stops everything at once. I still record velocity and angularVelocity myself before freezing and write them back after re-enabling. That makes the restored motion explicit instead of trusting what the engine keeps on a non-simulated body. The animator is handled the same way the existing code treats the monkey's own animators, by flipping enabled.

This should not be pushed through GEffects.PauseTransition. The hurt copy is not moved by a GEffects transition at all; the code only ever sets its velocity. I also keep it out of the existing IsBusy() block. The hurt copy's state depends on whether it is active, not on busy, and tying the two together would quietly depend on Reset's timing. The new freeze logic therefore runs after the existing block in Pause, for both values of _pause, and decides for itself whether there is anything to do.

Pause can be called twice in a row with the same value, and I need a flag for that. A second Pause(true) must not overwrite the stored velocity with whatever a non-simulated body reports. A Pause(false) that never had a matching Pause(true) must not write a stale or zero velocity into a body that is flying normally. I add a private hurted_paused flag next to the stored hurted_velocity and hurted_angular_velocity. Freezing happens only when the flag is clear and monkey_hurted.activeSelf is true, so an idle, hidden hurt copy is never touched. Resuming happens only when the flag is set.

Reset and Init raise a further edge case. If the box's retract callback runs Reset, or the playground runs Init, while the game is paused, monkey_hurted is deactivated with its body still non-simulated and its animator still off. The next glove hit would then set a velocity on a body that ignores physics, and the hurt copy would hang in the air. I add a small private helper that undoes a pending freeze without restoring the old motion. It turns simulation back on, zeroes both velocities, re-enables the animator and clears the flag. Init and Reset call it before hiding the hurt copy.

I also call the same helper in the glove hit, just before the hurt copy is placed and thrown. In normal play this does nothing, because the flag is clear. It guarantees that a throw always starts from a live body, whatever order pause and reset calls arrived in. The helper does nothing when the flag is clear, so none of the three callers pay for it in the usual case.

Init's order is otherwise unchanged. It still clears busy and left_side, calls SetSideScale, hides both objects, sets the animator's Idle bool to true and clears item_caught. Reset keeps its order as well. Setting Idle on the hurt animator after re-enabling it is harmless either way.

Callers see only one difference. The playground controller already passes its pause state through Monkey.Instance.Pause, so nothing outside this class changes. SurpriseBox's Reset call and the playground's Init call keep their signatures. CharacterAI's HitMonkey call, Item's SetTargetItem and IsBusy calls, and the round test's checks on localScale.x and on the item's parent name are untouched, because the side, scale and parenting logic does not change. The one visible change is the intended one: a paused game now holds a punched monkey still.

Rigidbody2D.simulated and angularVelocity are ordinary UnityEngine members, and the class already uses that namespace and fetches the Rigidbody2D through GetComponent in the same way. No new import is needed. I keep reading the body through monkey_hurted.GetComponent<Rigidbody2D>() rather than caching it, which matches how OnTriggerEnter2D already reaches it.

Comments need a small update. The header paragraph describes what the class does, so I add a sentence saying that pausing also freezes a thrown hurt copy and resumes it with the same motion. The existing comment in Pause, that an idle monkey has no running swing so pausing is skipped, stays true for the swing block it sits on. The new call below that block gets its own comment explaining why the hurt copy is handled separately.

A test should hit the monkey, wait for the hurt copy to be active, then call Pause(true). It should check that the body's simulated is false and the hurt animator is disabled, and that a second Pause(true) followed by Pause(false) puts back the velocity recorded at the first pause, for example an x of 10 for a right-side monkey. A second case should pause after a hit, call Reset, then trigger another hit. It should check that the body is simulated and that its velocity's x is the expected plus or minus 10.

One last case is Pause(false) with no hurt copy in flight. Today that only touches the swing when busy. Afterwards it also reaches the new logic, which returns at once because the flag is clear, so resuming an idle or swinging monkey behaves as before.

@@ -3,7 +3,8 @@
  * be punched by the surprise box. HitMonkey places the monkey and the box on opposite sides, and a
  * boxing-glove trigger swaps the monkey for a hurt copy thrown sideways. SetTargetItem starts a
  * swing that CatchTargetItem may use to take its target. The swing's end callback removes a caught
- * item and flips the side. The busy flag keeps swings from overlapping.
+ * item and flips the side. The busy flag keeps swings from overlapping. Pausing also freezes a
+ * thrown hurt copy and resumes it with the same motion.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	private bool left_side = false;
 	private bool item_caught;
 	private Item target_item;
+	/// <summary>
+	/// True while Pause has frozen the thrown hurt copy. It keeps a second Pause(true) from
+	/// overwriting the stored motion and a Pause(false) from restoring motion that was never saved.
+	/// </summary>
+	private bool hurted_paused;
+	private Vector2 hurted_velocity;
+	private float hurted_angular_velocity;
 	public SpriteRenderer[] renders;
 	public GameObject monkey_hurted;
 	public Animator monkey_hurted_anim;
@@ -48,6 +56,7 @@
 		busy = false;
 		left_side = false;
 		SetSideScale();
+		ClearHurtedPause();
 		gameObject.SetActive(false);
 		monkey_hurted.SetActive(false);
 		monkey_hurted_anim.SetBool("Idle", true);
@@ -57,6 +66,7 @@
 	public void Reset()
 	{
 		busy = false;
+		ClearHurtedPause();
 		gameObject.SetActive(false);
 		monkey_hurted.SetActive(false);
 		monkey_hurted_anim.SetBool("Idle", true);
@@ -108,6 +118,52 @@
 				anim.enabled = !_pause;
 			}
 		}
+
+		// The hurt copy is thrown by physics rather than by a transition and is not a child of the
+		// monkey, so it is frozen and resumed on its own.
+		PauseHurted(_pause);
+	}
+
+	private void PauseHurted(bool _pause)
+	{
+		if (_pause) {
+			// Only a copy that is actually in flight is frozen, and only once.
+			if (hurted_paused || !monkey_hurted.activeSelf) {
+				return;
+			}
+			Rigidbody2D body = monkey_hurted.GetComponent<Rigidbody2D>();
+			hurted_velocity = body.velocity;
+			hurted_angular_velocity = body.angularVelocity;
+			body.simulated = false;
+			monkey_hurted_anim.enabled = false;
+			hurted_paused = true;
+		}
+		else {
+			if (!hurted_paused) {
+				return;
+			}
+			Rigidbody2D body = monkey_hurted.GetComponent<Rigidbody2D>();
+			body.simulated = true;
+			body.velocity = hurted_velocity;
+			body.angularVelocity = hurted_angular_velocity;
+			monkey_hurted_anim.enabled = true;
+			hurted_paused = false;
+		}
+	}
+
+	private void ClearHurtedPause()
+	{
+		// Undoes a pending freeze without restoring its motion, so a reset while paused does not
+		// leave the next throw with a body that ignores physics.
+		if (!hurted_paused) {
+			return;
+		}
+		Rigidbody2D body = monkey_hurted.GetComponent<Rigidbody2D>();
+		body.simulated = true;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
+		monkey_hurted_anim.enabled = true;
+		hurted_paused = false;
 	}
 
 	public void Release()
@@ -276,6 +332,9 @@
 			// Hit
 			gameObject.SetActive(false);
 
+			// A throw always starts from a live body, even if an earlier pause was never resumed.
+			ClearHurtedPause();
+
 			monkey_hurted.transform.localScale = new Vector3(left_side ? -1 : 1, 1, 1);
 			monkey_hurted.transform.position = monkey.transform.position;
 			monkey_hurted.SetActive(true);
